What the file manager views know about a connector or a drop action is spread over parallel lists that have to be kept in step by hand. They already disagree: a plain Amazon S3 connector counts as a cloud connector, yet the location type lookup does not name it, so it can end up with no location type. Each connector and each drop action should be described in one place, so that these answers cannot drift apart. Plain Amazon S3 should resolve to the Amazon S3 storage location. Every other location type, cloud answer, icon and operation name must stay as it is.

I start with the two connector questions. IsCloudConnector compares DataConnectorType against eight types in one long chain of equality tests. GetLocationType walks its own chain of type tests over a connector instance and returns a LocationType for seven of them. Both chains are meant to cover the same family of connectors, but nothing ties them together.

The type missing from the second chain is AmazonS3DataConnector. IsCloudConnector names it right beside AmazonS3CompatibleDataConnector, while GetLocationType only tests for the compatible one. Unless the plain class happens to derive from the compatible one, which still has to be checked, a plain S3 connector falls through to the last branch and gets null. The location dialogs hand IsCloudConnector to their connector pickers as a match callback, so such a connector probably can be offered to a user and then has no location type to go with it.

Adding one more branch to GetLocationType would close that hole and leave the cause in place: the next connector would again have to be entered in two chains. I prefer one static list, connectorLocations, pairing each connector type with its LocationType. Membership in that list answers the cloud question and the paired value answers the location question, so a connector cannot be known to one method and unknown to the other.

The two methods do not match types in the same way, and I have to keep that difference. IsCloudConnector compares the type exactly, so a derived class is not cloud. GetLocationType accepts derived classes too. The shared list therefore holds only the data, and each method keeps its own rule: equality on the key for the first, IsInstanceOfType for the second. Making both rules the same would change what the pickers show, and nothing here asks for that.

Order matters in GetLocationType because the first match wins. I keep the seven present entries in their present order and put AmazonS3DataConnector last. That way, whatever the inheritance between these classes is, a connector that matches today still matches the same entry first. Only a connector that yields null today can reach the new entry, which makes the effect easy to bound. It does include a class derived from AmazonS3DataConnector that matches nothing else, and that seems right, since the method already treats derived connectors as their base.

Two inputs show the effect. A plain AmazonS3DataConnector, assuming it is unrelated to the other classes, fails all seven present tests and gives null; with the list it passes the first seven entries, matches the eighth and gives LocationType.AmazonS3Storage. A DropboxDataConnector gives LocationType.Dropbox today and still does, through the fourth entry. For the definition side, a DataConnectorType of AmazonS3DataConnector answers true before and after.

Null needs a look as well. A null connector fails every type test today and yields null. IsInstanceOfType returns false for a null argument, so the loop runs to the end and yields null too. IsCloudConnector dereferences its argument at once today, and the lambda does so on the first entry, so a null definition still fails in the same way. I add no guard there, because that would be a different behaviour nobody has asked for.

The drop actions have the same structural weakness, though I find no disagreement in them yet. GetOperationIcon and GetOperationName each switch over the same fourteen actions, in different orders, with some cases grouped in one and separate in the other. Comparing them takes a careful read, and an action added to only one of them would compile and silently give null from the other. FileTaskStatusView asks for both the icon and the name of the same task, so a half-described action would show up there as a missing image or an empty title.

I considered a dictionary from DropAction to a small display object. It would need an extra type, and either delegates or values resolved when the class is first used. Resolving early worries me: the two copy actions take their text from Morph.Global, and if that text depends on the current language, which it probably does, capturing it once could freeze it. A single switch inside a private method, TryDescribeOperation, avoids the question by resolving the text on every call, as happens now.

That method hands back the icon key and the name through two out parameters. I like this shape because the compiler requires both to be assigned before any return. Whoever adds an action has to say something for each of them in the same case, which is exactly the guarantee the two separate switches lack. The Boolean result says whether the action is known at all, so GetOperationIcon can avoid loading an image for an unknown one without judging the key itself.

Icons shared between file and folder forms have to survive the merge. DeleteFiles and DeleteFolder both use 548518668 for the image but have separate texts, 548518278 and 548518321. In the merged switch each gets its own case that repeats the icon id and carries its own text id. Rename and zip work the same way, with 548518697 and 548518557 as their shared images. So GetOperationIcon(DropAction.DeleteFolder) still loads the image behind 548518668, and GetOperationName for it still resolves 548518321.

An action without a case goes to the default branch, which sets both values to null and returns false. GetOperationIcon then returns null and GetOperationName returns the null name, as both do now. The one internal difference is that asking for an icon also resolves the name, and asking for a name also resolves the icon key. No extra image is loaded for it, only one more string lookup, which I accept for rows that cannot come apart.

All public signatures stay as they are, which matters because IsCloudConnector is passed around as a method group and not only called. The list needs Type, Array and KeyValuePair, so System and System.Collections.Generic come in as imports. Some comments need attention too: the opening one says the two icons are the only state kept, and the summaries of the two connector methods describe the chains. I bring those in line with the shared list and leave the summary of GetOperationName, which remains true.

A test should pin the connector side first: each of the eight types is cloud, and an instance of each resolves to its location type, with both S3 types giving AmazonS3Storage. It should also check that a derived connector still resolves while a definition with a derived type is still not cloud, and that null resolves to null. For the actions, I would check all fourteen against their present image and text, above all the delete, rename and zip pairs and the two names from Morph.Global, plus a value outside the enum that gives null from both methods. The icon ids are the easiest thing to mix up when two switches in different orders become one, so that check earns its keep.

@@ -3,12 +3,14 @@
  * names for the file manager views. GetLocationType and the two GetLocationTypeFor methods turn a
  * connector or source into a LocationType, and GetLocationIcon then turns that into an image.
  * GetOperationIcon and GetOperationName do the same for a DropAction. Every image and text comes
- * from ResourceStrings and ResourceLoader, and the only state kept is two icons loaded once into
- * static fields.
+ * from ResourceStrings and ResourceLoader. The only state kept is in static fields: two icons that
+ * are loaded once, and the fixed list that pairs each connector type with its location type.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Locations;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 /// <summary>
 /// Both icons are loaded when the class is first used, and every call returns the same ImageSource
@@ -18,19 +20,37 @@
 {
 return DataConnectorHelpers.IsSupportedByFileManager(b);}
 /// <summary>
-/// Compares the exact runtime type, so a class derived from one of the eight listed connectors does
-/// not count as cloud.
+/// The one list of cloud connectors and the location type of each. GetLocationType takes the first
+/// match, so the order counts where one connector class derives from another.
+/// </summary>
+private static readonly KeyValuePair<Type,LocationType>[] connectorLocations={
+	new KeyValuePair<Type,LocationType>(typeof(GoogleDriveDataConnector),LocationType.GoogleDrive),
+	new KeyValuePair<Type,LocationType>(typeof(AmazonS3CompatibleDataConnector),LocationType.AmazonS3Storage),
+	new KeyValuePair<Type,LocationType>(typeof(OneDriveDataConnector),LocationType.OneDrive),
+	new KeyValuePair<Type,LocationType>(typeof(DropboxDataConnector),LocationType.Dropbox),
+	new KeyValuePair<Type,LocationType>(typeof(SharePointDataConnector),LocationType.SharePoint),
+	new KeyValuePair<Type,LocationType>(typeof(SshDataConnector),LocationType.SshSftp),
+	new KeyValuePair<Type,LocationType>(typeof(AzureBlobStorageDataConnector),LocationType.AzureBlobStorage),
+	new KeyValuePair<Type,LocationType>(typeof(AmazonS3DataConnector),LocationType.AmazonS3Storage)
+};
+/// <summary>
+/// Compares the exact type with the entries of connectorLocations, so a class derived from one of
+/// those connectors does not count as cloud.
 /// </summary>
 public static bool IsCloudConnector(ConnectorDefinition b)
 {
-return b.DataConnectorType==typeof(GoogleDriveDataConnector)||b.DataConnectorType==typeof(AmazonS3DataConnector)||b.DataConnectorType==typeof(AmazonS3CompatibleDataConnector)||b.DataConnectorType==typeof(OneDriveDataConnector)||b.DataConnectorType==typeof(DropboxDataConnector)||b.DataConnectorType==typeof(SharePointDataConnector)||b.DataConnectorType==typeof(AzureBlobStorageDataConnector)||b.DataConnectorType==typeof(SshDataConnector);}
+return Array.Exists(connectorLocations,entry=>entry.Key==b.DataConnectorType);}
 /// <summary>
-/// Uses is checks in order and the first match wins, so derived connector types also match. A null
-/// connector fails every check and yields null, as does any connector that is not listed.
+/// Goes through connectorLocations in order and the first match wins. Unlike IsCloudConnector,
+/// derived connector types also match. A null connector matches no entry and yields null, as does
+/// any connector that is not listed.
 /// </summary>
 public static LocationType? GetLocationType(DataConnectorBase b)
 {
-if(b is GoogleDriveDataConnector){return LocationType.GoogleDrive;}else if(b is AmazonS3CompatibleDataConnector){return LocationType.AmazonS3Storage;}else if(b is OneDriveDataConnector){return LocationType.OneDrive;}else if(b is DropboxDataConnector){return LocationType.Dropbox;}else if(b is SharePointDataConnector){return LocationType.SharePoint;}else if(b is SshDataConnector){return LocationType.SshSftp;}else if(b is AzureBlobStorageDataConnector){return LocationType.AzureBlobStorage;}else{return null;}}
+foreach(KeyValuePair<Type,LocationType> entry in connectorLocations){
+	if(entry.Key.IsInstanceOfType(b)){return entry.Value;}
+}
+return null;}
 /// <summary>
 /// Logical and every value without its own case share the last icon, so a newly added LocationType
 /// shows that icon until it gets a case.
@@ -44,71 +64,56 @@
 /// </summary>
 public static ImageSource GetOperationIcon(DropAction b)
 {
-switch (b) {
-case DropAction.DownloadFiles:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518740));
-case DropAction.UploadFiles:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518767));
-case DropAction.DeleteFiles:
-case DropAction.DeleteFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518668));
-case DropAction.RenameFile:
-case DropAction.RenameFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518697));
-case DropAction.CreateFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518598));
-case DropAction.ZipFiles:
-case DropAction.ZipFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518557));
-case DropAction.Unzip:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518589));
-case DropAction.CopyFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518491));
-case DropAction.CopyListOfFiles:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518516));
-case DropAction.DownloadFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518408));
-case DropAction.UploadFolder:
-	return ResourceLoader.GetImage(ResourceStrings.ResolveString(548518365));
-default:
-	return null;}}
+string iconKey;
+string name;
+return TryDescribeOperation(b,out iconKey,out name)?ResourceLoader.GetImage(iconKey):null;}
 /// <summary>
 /// Unlike the icons, each action has its own text. The two copy actions take their names from
 /// Morph.Global instead of resource ids, and unlisted actions return null.
 /// </summary>
 public static string GetOperationName(DropAction b)
 {
+string iconKey;
+string name;
+TryDescribeOperation(b,out iconKey,out name);
+return name;}
+/// <summary>
+/// The one place that describes a drop action. Every case has to set both the icon key and the
+/// name; an action without a case sets both to null and returns false.
+/// </summary>
+private static bool TryDescribeOperation(DropAction b,out string iconKey,out string name)
+{
 switch (b) {
 				case DropAction.DownloadFiles:
-					return ResourceStrings.ResolveString(548518388);
+					iconKey=ResourceStrings.ResolveString(548518740);name=ResourceStrings.ResolveString(548518388);return true;
 				case DropAction.UploadFiles:
-					return ResourceStrings.ResolveString(548518300);
+					iconKey=ResourceStrings.ResolveString(548518767);name=ResourceStrings.ResolveString(548518300);return true;
 				case DropAction.DeleteFiles:
-					return ResourceStrings.ResolveString(548518278);
+					iconKey=ResourceStrings.ResolveString(548518668);name=ResourceStrings.ResolveString(548518278);return true;
 				case DropAction.DeleteFolder:
-					return ResourceStrings.ResolveString(548518321);
+					iconKey=ResourceStrings.ResolveString(548518668);name=ResourceStrings.ResolveString(548518321);return true;
 				case DropAction.CreateFolder:
-					return ResourceStrings.ResolveString(548518235);
+					iconKey=ResourceStrings.ResolveString(548518598);name=ResourceStrings.ResolveString(548518235);return true;
 				case DropAction.RenameFile:
-					return ResourceStrings.ResolveString(548518213);
+					iconKey=ResourceStrings.ResolveString(548518697);name=ResourceStrings.ResolveString(548518213);return true;
 				case DropAction.RenameFolder:
-					return ResourceStrings.ResolveString(548518257);
+					iconKey=ResourceStrings.ResolveString(548518697);name=ResourceStrings.ResolveString(548518257);return true;
 				case DropAction.ZipFiles:
-					return ResourceStrings.ResolveString(548518171);
+					iconKey=ResourceStrings.ResolveString(548518557);name=ResourceStrings.ResolveString(548518171);return true;
 				case DropAction.ZipFolder:
-					return ResourceStrings.ResolveString(548518151);
+					iconKey=ResourceStrings.ResolveString(548518557);name=ResourceStrings.ResolveString(548518151);return true;
 				case DropAction.Unzip:
-					return ResourceStrings.ResolveString(548518194);
+					iconKey=ResourceStrings.ResolveString(548518589);name=ResourceStrings.ResolveString(548518194);return true;
 				case DropAction.UploadFolder:
-					return ResourceStrings.ResolveString(548518178);
+					iconKey=ResourceStrings.ResolveString(548518365);name=ResourceStrings.ResolveString(548518178);return true;
 				case DropAction.DownloadFolder:
-					return ResourceStrings.ResolveString(548518094);
+					iconKey=ResourceStrings.ResolveString(548518408);name=ResourceStrings.ResolveString(548518094);return true;
 				case DropAction.CopyFolder:
-					return Morph.Global.FileManager.ResolveDropCopyFolderAction;
+					iconKey=ResourceStrings.ResolveString(548518491);name=Morph.Global.FileManager.ResolveDropCopyFolderAction;return true;
 				case DropAction.CopyListOfFiles:
-					return Morph.Global.Morph.ResolveDropHtmlSelectionAction;
+					iconKey=ResourceStrings.ResolveString(548518516);name=Morph.Global.Morph.ResolveDropHtmlSelectionAction;return true;
 				default:
-					return null;}}
+					iconKey=null;name=null;return false;}}
 /// <summary>
 /// Only LocalFolders maps to ActualDevice without looking at the connector. Every other source
 /// depends on d and yields null when d is null or not mapped.
